A support plate whose stiffness differs along its two in-plane axes can only be oriented by building a complete plane with the right X axis. Users who only know which way the support should run, for example along a plate edge, have no direct way to say so.

Let users optionally give that direction as a vector, after the existing inputs, and have the support's X axis follow it within the coordinate system. Leaving it empty must change nothing. An unusable direction should be an error, and one given together with Use LCS should produce a warning.

The component orients its support from two inputs today: a plane and the Use LCS flag. The direction type is Local when the flag is true, Global when the plane equals `Plane.WorldXY`, and UserCoordSys for anything else. So the only way to turn the support in its own plane is to supply a plane that is already turned. For someone who only has an edge direction, that means working out a normal and a second axis that the component could derive itself.

What I want is an optional vector, called X Direction, that says where the support's X axis points. The normal and origin keep coming from the coordinate system, so the vector only decides the rotation about that normal. A vector that leans out of the plane is projected onto it, because edge directions picked from a model are seldom exactly in plane and the intent is still clear.

I considered a rotation angle instead. It is simpler arithmetic, but it makes the user compute an angle from the direction they already have, and it raises the question of degrees against radians. A vector states the intent directly and gives the same freedom, so I prefer it.

The input goes last, in slot 5. The existing reads rely on registration order through an incrementing index, and callers in the program's tests set slots 0 and 4 by number, so nothing before it may move. It has to be optional, and the parameter manager marks that by slot. That finally gives the counted `index` in the registration method a purpose, and the remark that no input needs its slot has to change accordingly.

Reading it differs from the other inputs as well. The five present reads each leave the solve with null when they fail, and that is wrong for a value which is normally absent. I keep the result of the sixth read in a boolean instead and go on either way. The comment about failed reads therefore has to be narrowed to slots 0 to 4.

Order matters in the next step. The direction type comes from comparing the plane with world XY, so the alignment has to happen before that comparison. If it came after, a support on the default plane turned by a vector would still be labelled Global, and the turned axes would probably be disregarded downstream. By aligning the local `plane` variable in place, the existing expression needs no change, and whatever uses the plane later in the method gets the aligned one.

Take the default world XY plane, Use LCS false, and a wanted direction of (0, 1, 0). Under the present lines there is nowhere to put the vector, and the type is Global with X along world X. Under the new lines the projection is (0, 1, 0) itself, the Y axis becomes the cross product of (0, 0, 1) with it, which is (-1, 0, 0), and the plane no longer equals world XY. The type is then UserCoordSys, which is right for a support turned by a quarter.

The less obvious case is a vector that agrees with the axis already there, such as (0.3, 0, 0) on world XY. Rebuilding the plane from a normalised vector could leave a last-digit difference, and the exact comparison would then flip the type from Global to UserCoordSys for no real reason. So the helper returns early and leaves the plane untouched when the projected direction is parallel to the current X axis within a small angle. I use 1e-6 radians explicitly, since the library's default angle tolerance is far too coarse and would swallow a deliberate small turn. A vector pointing the opposite way is not treated as agreement: it turns the plane by half a turn.

Some directions cannot be used. A zero vector has no direction, and one along the normal, such as (0, 0, 1) on world XY, projects to nothing. I normalise first so the length check on the projection does not depend on how long the user's vector is, and reject anything whose projection is shorter than 1e-6. The component then reports an error and returns null. Falling back silently to the plane's own axis would produce a support that looks accepted but points somewhere the user did not ask for.

With Use LCS true, the plate's own axes are meant to govern and the description of that input already says it overrides the provided coordinate system. The vector should lose there too. Because it has no default, a value in it is always deliberate, so I add a warning that it has no effect and still produce the support. Stopping with an error would be too harsh for a toggle that people flip back and forth, and in that case the plane is left exactly as supplied, even if the vector itself is unusable.

The main risk outside this logic is saved definitions. Appending an optional input at the end is the least intrusive way to extend a component, but I still have to check that a definition saved with five inputs opens with its wires intact and the sixth empty. The component's identifier should stay as it is, so that existing definitions go on resolving to it.

Tests should first pin down the empty case: with only the first five slots used, the direction type stays Global on world XY and Local with Use LCS. Then (0, 1, 0) on world XY should give UserCoordSys with X along world Y, while (0.3, 0, 0) and (1, 0, 1) should both stay Global. A zero vector and (0, 0, 1) should each give an error and no output, and any vector combined with Use LCS should give a warning, a Local support and an unturned plane.

@@ -3,6 +3,8 @@
  * plate, and outputs it wrapped in a SupportPlateType. The inputs registered in
  * RegisterInputParams are read back in the same order by an incrementing index. The support's
  * polygon is taken from the plate, and its direction type comes from the plane and Use LCS inputs.
+ * An optional X direction turns the plane about its own normal before the direction type is
+ * determined, so a support can be oriented without constructing a complete plane for it.
  * When an owned object exists at modifyIndex, it is updated in place rather than replaced.
  */
 using Grasshopper.Kernel;
@@ -30,8 +32,8 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // index is counted, but no input here needs its slot; the registration order alone
-            // fixes slots 0 to 4.
+            // index holds the slot of the input being registered; X Direction needs it to be marked
+            // as optional. The registration order fixes slots 0 to 5.
             int index = 0;
             pManager.AddTextParameter("Name", "N", "Name of the support plate. If left empty, NorroRex will autogenerate an enumerated name based on the actual modell at import.", GH_ParamAccess.item, "");
             index++;
@@ -49,6 +51,12 @@
 
             pManager.AddBooleanParameter("Use LCS", "L", "Use Local Coordinate System. If set to true, the reference plate's local coordinate system will be used for the support, at the given point, overriding the provided coordinate system.", GH_ParamAccess.item, false);
             index++;
+
+            // Registered last so that the slots of the other inputs stay as they are. It has no
+            // default value: an empty input means that the axes of the coordinate system are kept.
+            pManager.AddVectorParameter("X Direction", "X", "Optional direction of the support's local X axis. It is projected onto the plane of the coordinate system, which keeps its origin and normal. If left empty, the X axis of the coordinate system is used. Has no effect if \"Use LCS\" is true.", GH_ParamAccess.item);
+            pManager[index].Optional = true;
+            index++;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -65,12 +73,16 @@
             bool LCS = false;
             PlateType plateType = null; 
 
-            // Any failed read returns null, leaving this iteration without output.
+            // Any failed read of slots 0 to 4 returns null, leaving this iteration without output.
             if (!DA.GetData(index++, ref name)) return null;
             if (!DA.GetData(index++, ref plateType)) return null;
             if (!DA.GetData(index++, ref supportType)) return null;
             if (!DA.GetData(index++, ref plane)) return null;
             if (!DA.GetData(index++, ref LCS)) return null;
+
+            // The X direction is optional, so a failed read only means that none was given.
+            Vector3d xDirection = Vector3d.Zero;
+            bool hasXDirection = DA.GetData(index++, ref xDirection);
 
             Plate plate = plateType.Value;
             global::DalraVan.ModelObjects.Structural.Support support = supportType.Value;
@@ -82,8 +94,25 @@
                 return null;
             }
 
+            // The X direction turns the plane, so it has to be applied before the direction type is
+            // derived from that plane. With Use LCS the plate's own axes govern, and a given
+            // direction is only reported as having no effect.
+            if (hasXDirection)
+            {
+                if (LCS)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The X direction has no effect when Use LCS is true.");
+                }
+                else if (!TryAlignXAxis(ref plane, xDirection))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The X direction must not be a zero vector or perpendicular to the plane of the coordinate system.");
+                    return null;
+                }
+            }
+
             // Follows the same rule as edge supports: Use LCS gives Local, an unchanged WorldXY
-            // gives Global, and any other plane gives UserCoordSys.
+            // gives Global, and any other plane gives UserCoordSys. A plane turned by the X
+            // direction counts as any other plane.
             eDirectionType supportDirType = LCS ? eDirectionType.Local : plane == Plane.WorldXY ? eDirectionType.Global : eDirectionType.UserCoordSys;
 
             SupportPlate outCSObj;
@@ -110,5 +139,29 @@
             // Wraps the result for the CSSupportPlateParam output.
             return new SupportPlateType(outCSObj);
         }
+
+        // Used both as an angle in radians and as the shortest usable projection of a unit vector.
+        private const double AlignmentTolerance = 1e-6;
+
+        /// <summary>
+        /// Turns the plane about its own normal so that its X axis follows the given direction,
+        /// projected onto the plane. Origin and normal are kept.
+        /// </summary>
+        /// <returns>False if the direction has no usable projection; the plane is then unchanged.</returns>
+        private static bool TryAlignXAxis(ref Plane plane, Vector3d xDirection)
+        {
+            // Unit length makes the projection check independent of the length of the input.
+            if (!xDirection.Unitize()) return false;
+
+            Vector3d projected = xDirection - (xDirection * plane.ZAxis) * plane.ZAxis;
+            if (projected.Length < AlignmentTolerance) return false;
+
+            // An X axis that already fits is left untouched, because rounding in a rebuilt plane
+            // could make WorldXY fail the exact comparison that gives Global.
+            if (projected.IsParallelTo(plane.XAxis, AlignmentTolerance) == 1) return true;
+
+            plane = new Plane(plane.Origin, projected, Vector3d.CrossProduct(plane.ZAxis, projected));
+            return true;
+        }
     }
 }
